The wall's rotation and move values are always absolute local targets. A designer who wants a wall to slide 5 units from wherever it is placed, or to turn 90 degrees from its current angle, has to work out the absolute value by hand for each copy. An option to treat the value as an offset from the starting position is wanted.

Start records the current local angle or position in posInitiale. It then copies the chosen inspector value, such as rotationY or moveX, straight into posFinal. tourne tweens to posFinal and then back to posInitiale. The comment in the first branch already says that posFinal is absolute, not an offset. So a wall placed at local x = 2 with moveX 5 goes to x = 5, not x = 7. Every duplicated or rotated prefab instance has to be retuned by hand.

I want a public bool, off by default, that makes the value an offset. I could rewrite each of the six posFinal assignments in the branch chain. It is simpler to apply the offset once, after the whole chain has run: if the option is set, add posInitiale to posFinal. Every axis then gets the same rule, and the branch chain stays as it is. If no axis was set, movetype stays 0 and both values are 0, so adding them changes nothing. tourne never tweens in that case anyway.

Because the option defaults to false, existing scenes and callers keep today's behaviour. The test world that builds a Turner with rotationY 90 still swings it to y = 90 and back. The comment about posFinal being absolute becomes conditional and has to say so. For rotations, posInitiale comes from eulerAngles, which lies between 0 and 360. A relative rotation can therefore give a target above 360, for example 300 + 90 = 390. iTween's RotateTo probably takes the shortest path to an equivalent angle, so the wall should still turn by 90 degrees. A test should check that behaviour.

Examples. A wall at localPosition.x 2 with moveX 5 moves to 5 under the present lines. With the option set it moves to 7, then returns to 2. A wall at local y angle 30 with rotationY 90 turns to 90 today, and to 120 with the option. A test should pin both cases, and also check that an unset option still gives the absolute target.

@@ -20,6 +20,10 @@
     public float moveY;
     public float moveZ;
     public float pause;
+    /// <summary>
+    /// When true, the chosen rotation or move value is an offset from the starting local value.
+    /// </summary>
+    public bool relative;
     /// <summary>
     /// Seconds elapsed since the last movement ended; it is compared against pause.
     /// </summary>
@@ -52,8 +56,8 @@
         // moveX 5, only the y rotation happens.
         if (rotationX != 0) {
             posInitiale = transform.localRotation.eulerAngles.x;
-            // posFinal is an absolute local value, not an offset, so rotationY 90 swings the wall
-            // to y = 90 and then back.
+            // Unless relative is set, posFinal is an absolute local value, not an offset, so
+            // rotationY 90 swings the wall to y = 90 and then back.
             posFinal = rotationX;
             movetype = 1;
         }
@@ -91,6 +95,11 @@
                     }
                 }
             }
+        }
+        // With relative set, the value is an offset added to the starting value, so moveX 5
+        // from x = 2 goes to x = 7 and then back to 2.
+        if (relative) {
+            posFinal = posInitiale + posFinal;
         }
     }
 
